Translating an install activity's status in DocsetViewModelForAdd also tears down the view model's subscriptions, so reading the mapping means reading a hidden side effect. That teardown hits whatever is currently held, even when the completion comes from an activity that is being replaced. Make the translation only translate, and make completion an explicit step that ends just the completing activity's updates. A newly attached activity should start only after the previous one is detached. Once a view model that has had an activity is disposed, it should stay detached, even if that activity had completed. The statuses shown must stay the same.

ConvertStatus reads like a plain lookup from InstallingDocsetStatus to DocsetStatus, and for Cancelled it is one: it returns Available and touches nothing. For Complete it does something else first. It swaps _subs for null with Interlocked.Exchange, disposes what it got back, and only then returns Installed. The method that answers "what does this status look like to the user" is therefore also the method that decides when the view model stops listening, and nothing in its name or at its call site in Attach says so.

The deeper cause is that the teardown has no idea which activity completed. It works on the _subs field, which is the shared holder, and not on the subscriptions of the activity that raised the status. As long as exactly one activity is alive these are the same thing. They come apart while one activity is replacing another, and the present Attach does leave such a window open.

The window comes from evaluation order. In the assignment to _subs.Disposable, C# reads _subs first, then builds the CompositeDisposable with both new subscriptions, and only then runs the setter that disposes the old ones. So the comment claiming that the previous subscriptions go before the new ones take over is only loosely true: for a moment both activities write to Progress and Status.

Take a first activity at Installing and a second one being attached. If the first reports Complete on another thread while the second is being subscribed, the present code disposes the SerialDisposable that the assignment has already picked as its target. The setter then finds a disposed holder and disposes the second activity's subscriptions at once. The row says Installed and never follows the second install. With the new code the first activity's subscriptions are gone before the second subscribes. A callback of the first that is already running can still write Installed once, but it can only dispose its own group, so the second activity's next status corrects the row.

The Interlocked call is also misleading. It suggests that the field is safe to share between threads, yet EnsureSubs fills the same field with an ordinary null-coalescing assignment. And if two Complete notifications were ever in flight together, the second exchange would return null and the Dispose call on it would throw. Disposing a CompositeDisposable twice is harmless, so giving each activity its own group removes that case without any exchange.

My approach is to create an empty CompositeDisposable per Attach call, put it into the SerialDisposable straight away, and then add the two subscriptions to it. Assigning first is what makes the previous activity stop before the new one starts. The status subscription goes through a small handler that receives that same group, disposes it when the status is Complete, and then sets Status from a ConvertStatus that can now be static because it needs no instance state.

The simplest alternative is to keep the field swap and only move it out of ConvertStatus into the handler. That would make the mapping honest, but it would still end whatever the field holds rather than the completing activity. Clearing _subs.Disposable on completion has a different fault: if completion arrives while the group is still being built, the clearing happens first and the assignment afterwards puts live subscriptions back.

That early completion deserves care, because WatchProperty probably delivers the current value on subscribing. Suppose an activity is already Complete when it is attached. Today the exchange disposes the holder, the setter disposes the late group, and Status ends as Installed. In the new version the handler disposes the group during Subscribe, Status becomes Installed, and the following Add sees a disposed CompositeDisposable and disposes the status subscription immediately. The result is the same, and I want a comment there, since the reliance on Add is easy to miss.

The order inside the handler matters too. Teardown has to come before the Status assignment, as it does today, because setting Status raises a property change and a listener might respond by attaching another activity. With the group passed in, a nested Attach would survive either way, but keeping the order means that no progress value from the finished install arrives after Installed has been announced.

One effect on callers follows from no longer setting the field to null. At present, a view model whose activity completed forgets its holder, so Dispose does nothing and a later Attach quietly starts listening again. Now the SerialDisposable stays after completion, so Dispose is final for it and an activity attached afterwards is detached right away. Ordinary reuse without disposal is unaffected: the holder accepts the next group after a completed or cancelled install. That matters because the base view model for adding docsets attaches activities both when it builds a row and when an install starts. A view model that never had an activity still has no holder to dispose, and I leave that as it is.

EnsureSubs is public, so I keep it and its behaviour of creating the holder only when there is none. It gets a short summary, as does Dispose, and the file header and the field's summary need new wording because both describe the holder as torn down or set back to null on completion. With the exchange gone, nothing needs System.Threading, so that import goes as well. The exception for an unlisted status keeps its type and its parameter name.

Tests should pin four things. An activity moving to Complete leaves Status at Installed, and later progress changes on it do not reach Progress. An activity that is already Complete when attached gives the same outcome. After one activity completes, a second one attached to the same view model is followed normally, and changes on a replaced activity are ignored. Finally, after completion and Dispose, a further attached activity no longer drives the view model once Attach has returned. Cancelled giving Available is worth a check too, since that is what lets a docset be offered again.

@@ -3,11 +3,11 @@
  * progress from whichever object is doing the work. Attaching to a managed docset returns a
  * subscription the caller owns; attaching to an installing activity instead keeps the subscription
  * in an internal SerialDisposable, so a new activity replaces the previous one. When an activity
- * reports completion, that internal subscription is torn down and the status becomes Installed.
+ * reports completion, only its own subscriptions are ended and the status becomes Installed; the
+ * SerialDisposable itself stays in place for the next activity.
  */
 using System;
 using System.Reactive.Disposables;
-using System.Threading;
 using Velocity.Shared.Framework;
 using Velocity.Shared.Framework.Reactive;
 using Velocity.Shared.Models;
@@ -17,7 +17,9 @@
     public class DocsetViewModelForAdd : NotifyPropertyChangedBase, IDisposable
     {
         /// <summary>
-        /// Created lazily by EnsureSubs and set back to null when an activity completes.
+        /// Holds the subscriptions of the most recently attached activity. Created lazily by
+        /// EnsureSubs and then kept, also after an activity completes, so that each new activity
+        /// replaces the one before it.
         /// </summary>
         private SerialDisposable _subs;
         private DocsetStatus _status;
@@ -74,19 +76,41 @@
         {
             EnsureSubs();
 
-            // Assigning to the SerialDisposable disposes the previous activity's subscriptions
-            // before the new ones take over.
-            _subs.Disposable = new CompositeDisposable(
-                activity.WatchProperty(a => a.Progress).Subscribe(v => Progress = v),
-                activity.WatchProperty(a => a.Status).Subscribe(v => Status = ConvertStatus(v))
-                );
+            // Assigning the still empty group disposes the previous activity's subscriptions
+            // before any of the new ones start.
+            var activitySubs = new CompositeDisposable();
+            _subs.Disposable = activitySubs;
+
+            // An activity may report completion while it is being subscribed to. The group is
+            // then already disposed when Add runs, and Add disposes the subscription at once.
+            activitySubs.Add(
+                activity.WatchProperty(a => a.Progress).Subscribe(v => Progress = v));
+            activitySubs.Add(
+                activity.WatchProperty(a => a.Status)
+                    .Subscribe(v => OnActivityStatusChanged(v, activitySubs)));
         }
 
         /// <summary>
-        /// A cancelled install maps back to Available so the docset can be offered again; any
-        /// unlisted status throws.
+        /// Mirrors the status of an attached activity. Completion ends the subscriptions of that
+        /// activity only, so an activity attached in the meantime is left alone.
         /// </summary>
-        private DocsetStatus ConvertStatus(InstallingDocsetStatus status)
+        private void OnActivityStatusChanged(InstallingDocsetStatus status, IDisposable activitySubs)
+        {
+            // Detach before announcing the new status, so that no progress from a finished
+            // install follows it.
+            if (status == InstallingDocsetStatus.Complete)
+            {
+                activitySubs.Dispose();
+            }
+
+            Status = ConvertStatus(status);
+        }
+
+        /// <summary>
+        /// Only translates and has no side effects. A cancelled install maps back to Available so
+        /// the docset can be offered again; any unlisted status throws.
+        /// </summary>
+        private static DocsetStatus ConvertStatus(InstallingDocsetStatus status)
         {
             switch (status)
             {
@@ -97,20 +121,26 @@
                 case InstallingDocsetStatus.Cancelled:
                     return DocsetStatus.Available;
                 case InstallingDocsetStatus.Complete:
-                    // Detaches and disposes the current SerialDisposable, ending the activity
-                    // subscriptions; a later Attach creates a fresh one through EnsureSubs.
-                    Interlocked.Exchange(ref _subs, null).Dispose();
                     return DocsetStatus.Installed;
                 default:
                     throw new ArgumentOutOfRangeException("status", status, null);
             }
         }
 
+        /// <summary>
+        /// Creates the holder for activity subscriptions on first use; later calls keep the
+        /// existing one.
+        /// </summary>
         public void EnsureSubs()
         {
             _subs = _subs ?? new SerialDisposable();
         }
 
+        /// <summary>
+        /// Ends the subscriptions of the current activity. Once an activity has been attached this
+        /// is final, even if that activity completed: one attached after disposal is detached
+        /// again right away.
+        /// </summary>
         public void Dispose()
         {
             _subs?.Dispose();
